The result matrix gives precision and recall for a single document type, but F1 only for the whole matrix. The overall precision, recall and F1 are computed from summed counters, so one large document type can hide a small type that is classified badly. Please offer an F1 score per document type, and overall precision, recall and F1 that weigh every document type equally. These averages should skip "Not Classified" and any type without assigned documents, and read 0 when nothing remains. All existing figures must keep their present values.

The overall figures all work on _totalRow, with the share of row 0 taken out. TotalRecall is the correctly classified counter of the total row minus that of row 0, divided by the assigned counter of the total row minus that of row 0. TotalPrecision is built the same way, with the imported documents added to the denominator. Both are averages over documents: a type with many documents contributes many units, and a type with few contributes few.

That is a legitimate figure, but it answers only one question. Someone judging a classifier with very uneven document types also wants to know how well it does on a typical type, and nothing among the total properties says that. GetPrecision and GetRecall give the ingredients per type, yet there is no F1 next to them, so a caller has to write the harmonic mean again, including the case where both parts are 0.

An example shows the gap. Type 1 has 90 assigned documents, all correct. Type 2 has 10 assigned documents, of which 1 is correct and 9 are exported to type 1, where they count as imported. Row 0 is empty. With the present lines TotalRecall is 91 / 100 = 0.91, TotalPrecision is 91 / (91 + 9) = 0.91, and TotalF1Score is therefore 0.91 too. Type 2 is practically lost, and none of those three numbers gives a hint of it.

With the new members the same matrix tells more. GetF1Score(1) combines a precision of 90 / 99 with a recall of 1 and gives about 0.952. GetF1Score(2) combines a precision of 1 with a recall of 0.1 and gives about 0.182. MacroRecall is (1 + 0.1) / 2 = 0.55, MacroPrecision is about 0.955 and MacroF1Score is about 0.567. The old three still read 0.91, and the distance between 0.91 and 0.567 is exactly the signal that is missing today.

There are two common ways to define an averaged F1: the mean of the per-type F1 scores, or the harmonic mean of averaged precision and averaged recall. I take the mean of the per-type scores. In the example the other definition gives about 0.698, because the good precision of type 2 is averaged in before its poor recall can pull it down. The mean of the per-type scores is also easy to explain, since a reader can rebuild it from GetF1Score, and the property comment says which one it is.

Next comes the question of which types take part. Row 0 stays out, because the totals already subtract it and "Not Classified" is not a type anyone wants to reach. Types without assigned documents stay out as well. Their recall reads 0 today because of the guard in GetRecall, and that 0 means there was nothing to measure, not that the classifier failed. Averaging it in would push the figure down merely because a document type id is unused in the set.

This choice has a consequence for precision that I accept knowingly. If a document is wrongly imported into a type that has no assigned documents, that type's precision of 0 does not enter MacroPrecision, whereas the import does enter TotalPrecision. The mistake is still visible in the macro figures, because the type the document came from loses recall. Using one set of types for all three averages keeps them comparable, which matters more to me than catching that case twice.

A type that has assigned documents but no correct one is different. Its precision and recall are both 0, its F1 is 0, and it does count in the averages. That is a real failure and has to drag the result down. If no type qualifies at all, for instance before anything has been calculated, the averages return 0.0, the same answer the totals give for an empty denominator.

On the code side, the per-type F1 needs the same formula that sits inside TotalF1Score, with the same check that precision plus recall is above 0. I do not want a second copy of it, so the formula moves to CalculateF1Score and both callers use it. The expression keeps its order of operations, so TotalF1Score yields the same double as before.

The zero-guarded division has the same problem on a larger scale. TotalError, TotalRecall, TotalRejected, TotalImported and TotalExported each compute the same denominator, test it against 0 and divide, and GetPrecision, GetError, GetRecall and GetRejected spell out a similar if and else. Since the new averages depend on what an empty type reads, I want that rule stated in one helper, CalculateRatio. The totals over assigned documents go through CalculateShareOfAssigned, which holds the subtraction of row 0 once.

The rewrite must not shift any number. The present guards all test for greater than 0, and CalculateRatio tests the same. The present divisions cast the numerator to double and divide by an int, or in TotalPrecision cast both sides, which gives the same quotient. Where the per-type methods return 0 or 0.0 today, the helper returns 0.0. An id outside the row list still fails on the index into _rows, as GetPrecision and GetRecall do now, and GetF1Score inherits that because it calls both.

For the averages themselves I pass the per-type method into one private loop, CalculateMacroAverage, using Func from System. The alternative is three loops with the same filter, and the filter is precisely the part that must not drift apart between precision, recall and F1. The loop starts at id 1, which is how row 0 is excluded. Each read of a property walks the rows again, which is cheap compared with classifying documents, so I keep no stored result that could become stale after another calculation.

The existing project test builds a matrix with a maximum id of 2 and expects TotalPrecision 3/4, TotalRecall 3/5, TotalF1Score 2 * 0.75 * 0.6 / 1.35, TotalRejected 1/5 and GetRecall(1) 2/3. All of these have to hold unchanged. The numbers probably mean 3 assigned documents with 2 correct in type 1 and 2 assigned documents with 1 correct in type 2. In that case MacroRecall should read (2/3 + 1/2) / 2, that is 7/12, against the 0.6 of TotalRecall.

New tests should pin down the cases where a wrong implementation would still look plausible. One is an uneven set where MacroF1Score differs both from TotalF1Score and from the harmonic mean of MacroPrecision and MacroRecall. Another uses a larger maximum id with unused types and checks that the averages do not move. A third gives a type assigned documents but no correct ones and checks that it counts as 0. The last reads all three averages on a fresh matrix and expects 0.

@@ -388,11 +388,7 @@
             {
                 int correctlyClassified = _totalRow.CorrectlyClassifiedCounter - _rows[0].CorrectlyClassifiedCounter;
                 int correctlyClassifiedAndImported = (_totalRow.CorrectlyClassifiedCounter + _totalRow.ImportedCounter) - _rows[0].CorrectlyClassifiedCounter;
-                if (correctlyClassifiedAndImported > 0)
-                {
-                    return ((double)correctlyClassified) / (double)correctlyClassifiedAndImported;
-                }
-                return 0.0;
+                return CalculateRatio(correctlyClassified, correctlyClassifiedAndImported);
             }
         }
 
@@ -403,12 +399,7 @@
         {
             get
             {
-                int assignedDocsWithClassification = _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter;
-                if (assignedDocsWithClassification > 0)
-                {
-                    return (double)_totalRow.ExportedCounter / assignedDocsWithClassification;
-                }
-                return 0.0;
+                return CalculateShareOfAssigned(_totalRow.ExportedCounter);
             }
         }
 
@@ -420,12 +411,7 @@
             get
             {
                 int correctlyClassified = _totalRow.CorrectlyClassifiedCounter - _rows[0].CorrectlyClassifiedCounter;
-                int assignedDocsWithClassification = _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter;
-                if (assignedDocsWithClassification > 0)
-                {
-                    return ((double)correctlyClassified) / assignedDocsWithClassification;
-                }
-                return 0.0;
+                return CalculateShareOfAssigned(correctlyClassified);
             }
         }
 
@@ -436,12 +422,7 @@
         {
             get
             {
-                int assignedDocsWithClassification = _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter;
-                if (assignedDocsWithClassification > 0)
-                {
-                    return (double)_totalRow.RejectedCounter / assignedDocsWithClassification;
-                }
-                return 0.0;
+                return CalculateShareOfAssigned(_totalRow.RejectedCounter);
             }
         }
 
@@ -452,12 +433,7 @@
         {
             get
             {
-                int assignedDocsWithClassification = _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter;
-                if (assignedDocsWithClassification > 0)
-                {
-                    return (double)_totalRow.ImportedCounter / assignedDocsWithClassification;
-                }
-                return 0.0;
+                return CalculateShareOfAssigned(_totalRow.ImportedCounter);
             }
         }
 
@@ -468,12 +444,7 @@
         {
             get
             {
-                int assignedDocsWithClassification = _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter;
-                if (assignedDocsWithClassification > 0)
-                {
-                    return (double)_totalRow.ExportedCounter / assignedDocsWithClassification;
-                }
-                return 0.0;
+                return CalculateShareOfAssigned(_totalRow.ExportedCounter);
             }
         }
 
@@ -484,13 +455,40 @@
         {
             get
             {
-                double recall = TotalRecall;
-                double precision = TotalPrecision;
-                if (precision + recall > 0)
-                {
-                    return 2 * (precision * recall) / (precision + recall);
-                }
-                return 0.0;
+                return CalculateF1Score(TotalPrecision, TotalRecall);
+            }
+        }
+
+        /// <summary>
+        /// gets the mean Precision of all document types with assigned documents, "Not Classified" is left out.
+        /// </summary>
+        public double MacroPrecision
+        {
+            get
+            {
+                return CalculateMacroAverage(GetPrecision);
+            }
+        }
+
+        /// <summary>
+        /// gets the mean Recall of all document types with assigned documents, "Not Classified" is left out.
+        /// </summary>
+        public double MacroRecall
+        {
+            get
+            {
+                return CalculateMacroAverage(GetRecall);
+            }
+        }
+
+        /// <summary>
+        /// gets the mean of the F1-Scores of all document types with assigned documents, "Not Classified" is left out.
+        /// </summary>
+        public double MacroF1Score
+        {
+            get
+            {
+                return CalculateMacroAverage(GetF1Score);
             }
         }
 
@@ -501,18 +499,8 @@
         /// <returns>the Precision</returns>
         public double GetPrecision(int documentTypeID)
         {
-            double precision;
             ResultMatrixRow row = _rows[documentTypeID];
-            int d = row.CorrectlyClassifiedCounter + row.ImportedCounter;
-            if (d > 0)
-            {
-                precision = (double)row.CorrectlyClassifiedCounter / d;
-            }
-            else
-            {
-                precision = 0.0;
-            }
-            return precision;
+            return CalculateRatio(row.CorrectlyClassifiedCounter, row.CorrectlyClassifiedCounter + row.ImportedCounter);
         }
 
         /// <summary>
@@ -522,17 +510,8 @@
         /// <returns>the Error</returns>
         public double GetError(int documentTypeID)
         {
-            double error;
             ResultMatrixRow row = _rows[documentTypeID];
-            if (row.AssignedDocumentsCounter > 0)
-            {
-                error = (double)row.ExportedCounter / row.AssignedDocumentsCounter;
-            }
-            else
-            {
-                error = 0;
-            }
-            return error;
+            return CalculateRatio(row.ExportedCounter, row.AssignedDocumentsCounter);
         }
 
         /// <summary>
@@ -542,17 +521,18 @@
         /// <returns>the Recall</returns>
         public double GetRecall(int documentTypeID)
         {
-            double recall;
             ResultMatrixRow row = _rows[documentTypeID];
-            if (row.AssignedDocumentsCounter > 0)
-            {
-                recall = (double)row.CorrectlyClassifiedCounter / row.AssignedDocumentsCounter;
-            }
-            else
-            {
-                recall = 0;
-            }
-            return recall;
+            return CalculateRatio(row.CorrectlyClassifiedCounter, row.AssignedDocumentsCounter);
+        }
+
+        /// <summary>
+        /// gets the F1-Score for a given DocumentType
+        /// </summary>
+        /// <param name="documentTypeID">The DocumentTypeID of the DocumentType for which the F1-Score should be returned</param>
+        /// <returns>the F1-Score</returns>
+        public double GetF1Score(int documentTypeID)
+        {
+            return CalculateF1Score(GetPrecision(documentTypeID), GetRecall(documentTypeID));
         }
 
         /// <summary>
@@ -562,17 +542,8 @@
         /// <returns>the Rejected</returns>
         public double GetRejected(int documentTypeID)
         {
-            double rejected;
             ResultMatrixRow row = _rows[documentTypeID];
-            if (row.AssignedDocumentsCounter > 0)
-            {
-                rejected = (double)row.RejectedCounter / row.AssignedDocumentsCounter;
-            }
-            else
-            {
-                rejected = 0;
-            }
-            return rejected;
+            return CalculateRatio(row.RejectedCounter, row.AssignedDocumentsCounter);
         }
 
         /// <summary>
@@ -656,6 +627,43 @@
         public IList<DocumentPage> GetExportedDocuments(int documentTypeID)
         {
             return _rows[documentTypeID].ExportedDocuments;
+        }
+
+        private static double CalculateRatio(int numerator, int denominator)
+        {
+            return denominator > 0 ? (double)numerator / denominator : 0.0;
+        }
+
+        private static double CalculateF1Score(double precision, double recall)
+        {
+            if (precision + recall > 0)
+            {
+                return 2 * (precision * recall) / (precision + recall);
+            }
+            return 0.0;
+        }
+
+        private double CalculateShareOfAssigned(int counter)
+        {
+            //documents assigned to "Not Classified" do not count
+            return CalculateRatio(counter, _totalRow.AssignedDocumentsCounter - _rows[0].AssignedDocumentsCounter);
+        }
+
+        private double CalculateMacroAverage(Func<int, double> getFigure)
+        {
+            double sum = 0.0;
+            int typeCount = 0;
+            //start at 1 because 0 is "Not Classified"
+            for (int i = 1; i < _rows.Count; i++)
+            {
+                //without assigned documents there is nothing to measure
+                if (_rows[i].AssignedDocumentsCounter > 0)
+                {
+                    sum += getFigure(i);
+                    typeCount++;
+                }
+            }
+            return typeCount > 0 ? sum / typeCount : 0.0;
         }
 
         private List<ResultMatrixRow> _rows;
